Several FUNKTIONSINHABER lists come back in an order that is only partly defined. When a partner holds the same function more than once, or a function has several entries for the same partner, the sort leaves those rows tied, and the database may return them in any sequence. Lists can reshuffle between two identical reads, and code that takes the first match can pick a different entry each time. Unchanged data should always come back in the same order. Keep the present sorting, and return tied entries by ascending FI_NR. The rows returned must not change.

The reads by function, by partner, by partner with MANDANT and MODUL, and by partner with MANDANT each end in an order by clause that looks complete but does not reach a unique value. SQL Server promises an order only for the columns named there. Where two rows agree in all of them, it is free to return either one first, and that choice can change with the plan, an index or the physical position of a row.

ALe0024FunkMandMod shows it most plainly. It filters on FI_FUNK_NR, MANDANT and MODUL and then sorts by FI_PA_NR alone. Nothing in that statement says a partner appears only once for a function, so two entries for one partner are tied. The comment promises partner order, and that much is kept, but inside one partner the sequence is open.

ALe0024GetForPartner has the mirrored problem. The partner, MANDANT and MODUL are fixed by the filter, and FI_FUNK_NR is the only sort column. The comment there even claims that sorting by FI_FUNK_NR alone orders the whole result. That holds only if a partner can have a function once at most, and nothing in the statement guarantees it. The claim has to go along with the gap it covers.

The two wider partner reads do not escape by having more sort columns. ALe0024GetAllForPartner sorts by FI_FUNK_NR, MANDANT and MODUL, but entries that share all three are still equal. ALe0024GetForPartnerMand sorts by MANDANT, MODUL and FI_FUNK_NR, where MANDANT is already a constant because of the filter, so in effect only MODUL and FI_FUNK_NR separate the rows.

What is missing in all four is the column that tells such entries apart. FI_NR together with MANDANT and MODUL is the key of FUNKTIONSINHABER. In each of these statements MANDANT and MODUL are either pinned by the where clause or already among the sort columns, so adding FI_NR at the end is enough to make every position in the result unique. No statement needs the other key columns repeated.

Take three rows for one function, MANDANT and MODUL: FI_NR 40 with FI_PA_NR 7, FI_NR 12 with FI_PA_NR 7, and FI_NR 25 with FI_PA_NR 5. Under the present clause of ALe0024FunkMandMod, 25 comes first, and then 12 and 40 may follow in either sequence. With FI_NR as the second sort column the only valid answer is 25, 12, 40.

For ALe0024GetForPartnerMand, take entries FI_NR 31 and FI_NR 18, both with MODUL 1 and FI_FUNK_NR 3, and FI_NR 4 with MODUL 2 and FI_FUNK_NR 7. Today the MODUL 2 row is certain to be last, while 31 and 18 can swap. Afterwards the result is 18, 31, 4. FI_NR 4 stays at the end even though it is the smallest number, because the new column is consulted only once MODUL and FI_FUNK_NR are equal. The example already in the comment, 1/3, 1/9, 2/7, has no ties and is untouched.

I put FI_NR last on purpose. The leading columns express how callers expect the list to be grouped, and placing FI_NR any earlier would break partner order or function order. As a trailing column it can only decide between rows whose order was undefined before, so any caller that relies on the documented order still gets it. The difference a caller can notice is that tied entries now always appear by ascending number.

I considered a tie-breaker with more business meaning, so that the most relevant entry would come first. That would be a new rule about which entry matters, and nothing in these statements settles it. FI_NR makes no such claim. It is simply unique within a MANDANT and MODUL, and it is part of the row's identity, so updating other columns does not move a row among its equals.

Sorting in the callers would be the other way out. As far as I know the program, the FUNKTIONSINHABER class hands its own table to these methods and takes the resulting set back, so every consumer of that set would have to know about the ties and sort again. The statement already owns the order, and completing it there covers all of them at once. I also prefer writing the column into each of the four literals over assembling the clause from a shared piece, because each statement can then still be read as a whole.

Callers can pass pSelectColumns to limit the select list, so FI_NR may not be among the columns read. That is no obstacle: a plain select without distinct may sort by a table column that it does not return. The table filled for the caller gains no column from this, and the parameters stay as they are, since FI_NR appears only as a sort column and not as a value to bind.

The where clauses stay untouched, so each read returns exactly the rows it returns now, and an empty or single-row result is the same as before. The cost is one more integer in the sort. For lists restricted to one partner or one function it should be negligible, though I infer that from the filters and have not measured it.

The comments need the same care as the statements. The sentence about FI_FUNK_NR alone ordering the result becomes false, and the descriptions of the other three sorts become incomplete, so each one should name FI_NR and say why it is there. The summary at the top is also a good place to state the rule for reads that can return several rows, because the gap is easy to reintroduce when a new query is written.

A test should insert two entries for the same partner and function within one MANDANT and MODUL, with the higher FI_NR inserted first, and check that all four reads return the lower one first. It should add an entry with a small FI_NR but a later partner, function or MODUL, to pin that the existing columns still take precedence. One call with a column list that leaves out FI_NR would confirm that the order does not depend on what is selected. A tie can come out right by chance under the present clauses, so such a test documents the guarantee more than it proves the old fault.

@@ -5,8 +5,10 @@
  * to holder.PHandler, and disposes the holder when its using block ends. Write calls (Delete,
  * Update, Create) attach typed parameters, execute, and return ExecuteNonQuery's affected-row
  * count. Read calls take their select list from pDataTable, the table info and pSelectColumns,
- * fill pDataTable and return the DataSet it belongs to. Update and Delete also match on rowid, so
- * a caller needs the current rowid, which RefTime selects.
+ * fill pDataTable and return the DataSet it belongs to. Every read that can return several rows
+ * sorts far enough to tell any two rows apart, so unchanged data comes back in the same order on
+ * every call. Update and Delete also match on rowid, so a caller needs the current rowid, which
+ * RefTime selects.
  */
 using System;
 using System.Data;
@@ -64,14 +66,16 @@
             pHandler = holder.PHandler;
             // The select list comes from GetColumnList with this table's info and the optional
             // pSelectColumns. Rows are filtered by function number, MANDANT and MODUL and sorted
-            // by FI_PA_NR, so one function's holders come back in partner order.
+            // by FI_PA_NR, so one function's holders come back in partner order. A partner can
+            // have several entries for the same function; FI_NR, which is unique within one
+            // MANDANT and MODUL, puts those in a fixed order.
             string stmt  =   @"select " + StoredProcCallBase.GetColumnList(
                                  pDataTable,ALFunktionsinhaberBase.GetTableInfo(),
                                  pSelectColumns)
                                  + @" from FUNKTIONSINHABER  
  where FI_FUNK_NR=@pFiFunkNr and MANDANT=@pMandant and MODUL=@pModul
   
- order by FI_PA_NR";
+ order by FI_PA_NR , FI_NR";
 
             using (holder)
             {
@@ -122,14 +126,15 @@
             DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
             pHandler = holder.PHandler;
             // Filters on partner number only, so the result spans every MANDANT and MODUL. It is
-            // sorted by function, then MANDANT, then MODUL.
+            // sorted by function, then MANDANT, then MODUL. Entries that agree in all three are
+            // told apart by FI_NR, the remaining key column, so no two rows are ever tied.
             string stmt  =   @"select " + StoredProcCallBase.GetColumnList(
                                  pDataTable,ALFunktionsinhaberBase.GetTableInfo(),
                                  pSelectColumns)
                                  + @" from FUNKTIONSINHABER  
  where FI_PA_NR=@pFiPaNr
   
- order by FI_FUNK_NR , MANDANT , MODUL";
+ order by FI_FUNK_NR , MANDANT , MODUL , FI_NR";
 
             using (holder)
             {
@@ -178,14 +183,15 @@
             DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
             pHandler = holder.PHandler;
             // Same partner filter as GetAllForPartner but narrowed to one MANDANT and MODUL, so
-            // sorting by FI_FUNK_NR alone orders the whole result.
+            // neither needs to be a sort column. FI_FUNK_NR alone is not enough, because the
+            // partner can hold the same function more than once; FI_NR orders those entries.
             string stmt = @"select " + StoredProcCallBase.GetColumnList(
                                 pDataTable, ALFunktionsinhaberBase.GetTableInfo(),
                                 pSelectColumns)
                                + @" from FUNKTIONSINHABER  
  where FI_PA_NR=@pFiPaNr and MANDANT=@pMandant and MODUL=@pModul
   
- order by FI_FUNK_NR";
+ order by FI_FUNK_NR , FI_NR";
 
             using (holder)
             {
@@ -208,14 +214,16 @@
             pHandler = holder.PHandler;
             // Filters on partner and MANDANT only. Since MANDANT is fixed, the sort effectively
             // runs by MODUL, then FI_FUNK_NR. For example, rows (MODUL 2, FUNK 7), (MODUL 1, FUNK
-            // 9) and (MODUL 1, FUNK 3) come back as 1/3, 1/9, 2/7.
+            // 9) and (MODUL 1, FUNK 3) come back as 1/3, 1/9, 2/7. FI_NR decides only between
+            // entries with the same MODUL and FI_FUNK_NR: two 1/3 rows with FI_NR 31 and 18 come
+            // back as 18, 31.
             string stmt = @"select " + StoredProcCallBase.GetColumnList(
                                 pDataTable, ALFunktionsinhaberBase.GetTableInfo(),
                                 pSelectColumns)
                                + @" from FUNKTIONSINHABER  
  where FI_PA_NR=@pFiPaNr and MANDANT=@pMandant
   
- order by MANDANT , MODUL , FI_FUNK_NR";
+ order by MANDANT , MODUL , FI_FUNK_NR , FI_NR";
 
             using (holder)
             {
